Both section commands accept a pick that lands on the point just picked. In the simple command, clicking the start point again saves a section line of zero length, which has no direction. In the full command, the repeat goes in as an extra vertex, counts towards the required three, and can leave a zero-length segment in the saved line.

A pick on top of the previous point should not become a vertex or count as one. The command should keep asking for the next point, and Enter and Esc should still end the input.

Both commands treat the status of a drag as the only test of whether a pick is usable. In the full command, each drag that returns OK passes `jig.pnt_cur` straight to `AppendPoint`. The simple command does the same with its one drag. Neither compares the new position with the one before it, so an accidental double click is as good as two deliberate picks.

The later check does not catch this, because apart from a cancel or a missing polyline it looks only at the number of vertices. Take the simple command with a start point of (10, 20) and a second pick at (10, 20). The drag returns OK, the point is appended, the polyline has two vertices, and the `< 2` test lets it through. The result is a section line from a point to itself, with no direction for a section to follow.

The full command is less direct but has the same hole. Suppose the picks are (0, 0), (0, 0), (50, 0) and then Enter. That makes three vertices, so the `< 3` test passes. Enter then drops the last vertex, as the header comment says, and (0, 0), (0, 0) remains. With a longer run, (0, 0), (50, 0), (50, 0), (50, 30) and Enter, the line keeps (0, 0), (50, 0), (50, 0), whose second segment has no length.

I want the check where a point is accepted, not after the input is over. Cleaning up duplicates once the loop has ended would mean telling the user nothing was drawn, or altering vertices behind their back, when they could simply have picked again. In the simple command it would also turn a slip of the mouse into a cancelled command. Dragging again is the natural answer, and the full command already drags the same jig several times in a row.

Since both commands need the same rule, I put it in one private helper, `DragNextVertex`. It drags, returns at once on any status but OK, and on OK compares the pick with the previous point. A different point is appended and becomes the new previous point; an equal one just starts the drag again. The full command keeps its own loop around the helper, and the simple command calls it once, so the two cannot drift apart on what counts as a repeat.

The previous point is held in a local, `lastPoint`, that starts as `srcPoint`. I could read the last vertex back from `jig.pline`, but the jig probably adjusts its polyline while it follows the cursor, and then the last vertex might be the cursor itself and every pick would look like a repeat. Remembering what was actually accepted avoids leaning on how the jig draws its preview.

The comparison is on X and Y only. `srcPoint` is already a `Point2d`, and two picks that differ only in height fall on the same place in plan, so they would still make a segment of no length there. `IsEqualTo` with its default tolerance is enough: it catches a second click on the same spot or snap, and it does not swallow short but intentional segments. I don't want a wider tolerance, since a sensible value would depend on the drawing's units.

With the new lines, the simple example asks again after the second (10, 20), and a following pick at (60, 20) gives a line from (10, 20) to (60, 20). If the user presses Enter instead, only the start point is there and the existing check discards it. In the longer full example, the second (50, 0) is skipped, three vertices reach Enter, and (0, 0), (50, 0) is what remains. One consequence is intended: (0, 0), (50, 0), (50, 0), Enter used to reach three vertices thanks to the repeat, and now has two and is discarded, exactly as it would be without the extra click.

One point still has to be checked. The start point comes from `GetPoint` and later ones from the jig, and under a moved or rotated user coordinate system the two may be expressed differently. If so, a repeat of the start point would not be recognised there, though repeats between dragged points still would. That would be a question about how the start point is handed to the jig, and I leave it alone here.

A test should drive both commands through scripted picks. For the simple one, it should pin a repeated start point followed by a distinct pick, and a repeated start point followed by Enter or Esc, with nothing saved in the latter cases. For the full one, it should pin a repeat at the start and one in the middle, checking that no two neighbouring vertices coincide. It should also confirm that returning to an earlier point that is not the immediately preceding one is still accepted. The comments that speak of a single drag need rewording too, because the simple command may now drag more than once.

@@ -4,8 +4,9 @@
  * point before dragging. The full command keeps adding vertices while drags return OK and needs at
  * least three vertices. When the user ends with Enter, it drops the last vertex, then runs a
  * second drag with CurrentInput set to 1 for the pointer direction. The simple command takes one
- * drag for a second point and needs two vertices. Each variant appends the polyline to the current
- * space and writes jig.Section as extended data.
+ * more vertex as the second point and needs two vertices. In both, a pick on top of the previous
+ * vertex is not added, and the drag is started again. Each variant appends the polyline to the
+ * current space and writes jig.Section as extended data.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -19,6 +20,36 @@
 {
 	public static class MainSectionClass
 	{
+		/// <summary>
+		/// Drags the jig until a point away from the previous vertex is picked, and appends that
+		/// point to the jig's polyline. A pick that repeats the previous vertex would make a segment
+		/// of zero length, so it is ignored and the drag starts again.
+		/// </summary>
+		/// <param name="ed">Editor that runs the drag</param>
+		/// <param name="jig">Section jig that collects the vertices</param>
+		/// <param name="lastPoint">Previous vertex, replaced by the new one when it is appended</param>
+		/// <returns>Result of the last drag, OK only if a vertex was appended</returns>
+		private static PromptResult DragNextVertex(Editor ed, SectionJigClass jig, ref Autodesk.AutoCAD.Geometry.Point2d lastPoint)
+		{
+            while (true)
+            {
+                PromptResult jigRes = ed.Drag(jig);
+                if (jigRes.Status != PromptStatus.OK)
+                {
+                    return jigRes;
+                }
+
+                // Compare in plan only, a difference in Z alone gives no segment length there
+                Autodesk.AutoCAD.Geometry.Point2d curPoint = new Autodesk.AutoCAD.Geometry.Point2d(jig.pnt_cur.X, jig.pnt_cur.Y);
+                if (!curPoint.IsEqualTo(lastPoint))
+                {
+                    jig.AppendPoint(jig.pnt_cur);
+                    lastPoint = curPoint;
+                    return jigRes;
+                }
+            }
+		}
+
         [CommandMethod("TELRAREX", "SPDSNET_Section_Create", CommandFlags.Modal, HelpFileName = "SPDSExtension.chm", TopicId = "Page_24")]
 		public static void SPDSNET_Section_Create()
 		{
@@ -56,15 +87,12 @@
 
                 // Jig for polyline points
                 PromptResult jigRes;
-                // Each OK drag appends jig.pnt_cur, the position the jig tracked, and Enter (None)
+                Autodesk.AutoCAD.Geometry.Point2d lastPoint = srcPoint;
+                // Each OK result means one more distinct vertex was appended, and Enter (None)
                 // or Esc (Cancel) ends the loop.
                 do
                 {
-                    jigRes = ed.Drag(jig);
-                    if (jigRes.Status == PromptStatus.OK)
-                    {
-                        jig.AppendPoint(jig.pnt_cur);
-                    }
+                    jigRes = DragNextVertex(ed, jig, ref lastPoint);
                 } while (jigRes.Status == PromptStatus.OK);
 
                 // Adding fail or insufficient number of vertices
@@ -116,8 +144,8 @@
 		}
 
 		/// <summary>
-		/// Follows the same flow as the full section command, but with a single drag for the second
-		/// point instead of a vertex loop.
+		/// Follows the same flow as the full section command, but takes only one further vertex, the
+		/// second point, instead of a vertex loop.
 		/// </summary>
 		[CommandMethod("TELRAREX", "SPDSNET_SectionSimple_Create", CommandFlags.Modal, HelpFileName = "SPDSExtension.chm", TopicId = "Page_25")]
 		public static void SPDSNET_SectionSimple_Create()
@@ -152,15 +180,10 @@
                 jig.AppendPoint(SupportClass.Point2DTo3D(srcPoint));
 
                 // Jig for polyline points
-                PromptResult jigRes = ed.Drag(jig);
-
-                // Last vertice input
-                if (jigRes.Status == PromptStatus.OK)
-                {
-                    // Only an OK drag adds the second vertex, so any other status leaves the
-                    // polyline with the start point alone.
-                    jig.AppendPoint(jig.pnt_cur);
-                }
+                // Only an OK result adds the second vertex, so any other status leaves the
+                // polyline with the start point alone.
+                Autodesk.AutoCAD.Geometry.Point2d lastPoint = srcPoint;
+                PromptResult jigRes = DragNextVertex(ed, jig, ref lastPoint);
 
                 // Adding fail or insufficient number of vertices
                 if (jigRes.Status == PromptStatus.Cancel || jig.pline == null || jig.pline.NumberOfVertices < 2)
